DrvObject is a template that driver authors copy and adapt, but several of its fixed facts are written out more than once. The zero capacity appears in both the Capacity getter and GetCapacityRange, the zero password length in two separate methods, and the null security status in both Authenticate and ChangePassword. An author who adapts one and misses the other gets an object that contradicts itself. Each of these facts should be stated once, and the summaries on the affected members should say what they do. Every member must keep its signature and present results.

DrvObject exists to be copied and adapted, so the way its stub values are laid out matters more than it would in a finished class. Three facts are repeated in it. The capacity getter returns a literal zero and GetCapacityRange assigns a literal zero to both out parameters. GetMaxPasswordLength and GetMinPasswordLength each return their own zero. Authenticate and ChangePassword each contain the same call that passes null to SetStatus on m_secState.

None of this gives a wrong result today, because the copies agree. The weakness is that nothing ties them together. The comment in GetCapacityRange says that the two bounds match a Capacity that ignores writes, but that match holds only because someone typed the same digit in two members. An author whose objects are 16 bytes long can change the getter to 16, leave the range alone, and end up with an object whose capacity lies outside its own range of zero to zero.

For the capacity I want one private constant, FixedCapacity, which the getter returns and which GetCapacityRange assigns to both bounds. The setter stays empty, so the size really is fixed and a single value is the right model. I considered having GetCapacityRange read the Capacity property instead. That would also remove the second literal, but it makes the permitted range depend on the current size, which is backwards once an author gives the setter a body. A named constant says that the size is fixed, and both members draw on that statement.

The password lengths get the same treatment with FixedPasswordLength. I could let one method call the other, but neither the minimum nor the maximum is naturally derived from its counterpart, and a reader would wonder why one was chosen as the source. I keep this constant apart from the capacity one although both are zero. The equality is a coincidence of the stub values, and a driver with 16-byte objects should not thereby acquire 16-byte passwords.

The repeated status call moves into a small private method, SetNullSecState. I choose that name deliberately over something like a reset or a clear. What the code shows is that null is passed to SetStatus; what AccessLevelStatus makes of null is decided in its own code, and I would have to check that before promising more in a name. With the helper in place, an author who has a real status to store finds one spot to start from, and splitting the two callers later is still easy if they need to differ.

The comments need attention too. The summaries on Authenticate, ChangePassword and the two length methods all say there is nothing to do, yet the first two store a status and the other two report a value. Since I am touching exactly these members, I make each summary describe its own behaviour. The comment inside Authenticate refers to passing null, which will no longer be literally visible there, so it has to point at the helper. The one in GetCapacityRange speaks of zero and should speak of the fixed size.

Worked through with values, reading Capacity gives 0 now and gives FixedCapacity afterwards, which is 0. Assigning 512 to Capacity and reading it back gives 0 in both cases, because the setter has no body. GetCapacityRange yields 0 and 0 now, and the same pair afterwards. If an author then sets the constant to 16, the getter returns 16 and the range becomes 16 to 16, whereas under the present lines changing only the getter leaves the range at 0 to 0.

The status side is equally plain. Authenticate called with the user name "a" and a one-byte password passes null to SetStatus and returns true, and it does precisely that through the helper as well. ChangePassword makes the same single call and returns nothing. The order inside Authenticate is also kept: the status is stored first and the result is returned second, so if SetStatus were to throw, the exception would still reach the caller before any result.

Compatibility is straightforward. The constants and the helper are private, so they add nothing to what other code or a derived class can reach, and no public or protected signature moves. The driver creates these objects with new DrvObject(this, id), and that construction is unaffected. The constants are plain compile-time integers, so the objects carry no extra state, and the code stays within the simple language features the class already uses.

A test should pin the agreement as well as the values. It should check that Capacity is 0 before and after a write, that both range bounds equal Capacity, and that the minimum and maximum password lengths are both 0 for an access type. It should also check that Authenticate returns true and that the status reported after Authenticate matches the one reported after ChangePassword on a fresh object. Comparing members with each other is worthwhile because those relations are what should survive when an author changes a constant.

@@ -25,10 +25,10 @@
 		}
 
 		/// <summary>
-		/// current object capacity
+		/// current object capacity; the size is fixed, so writes are ignored
 		/// </summary>
 		public int Capacity {
-			get { return 0;}
+			get { return FixedCapacity; }
 			set {}
 		}
 
@@ -36,8 +36,9 @@
 		/// return objects capacity range(in bytes)
 		/// </summary>
 		public void GetCapacityRange(out int minSize, out int maxSize) {
-			// Minimum and maximum are both zero, matching a Capacity that ignores writes.
-			minSize = maxSize = 0;
+			// Minimum and maximum are both the fixed size, matching a Capacity that ignores
+			// writes.
+			minSize = maxSize = FixedCapacity;
 		}
 
 /// <summary>
@@ -68,12 +69,12 @@
 		}
 
 		/// <summary>
-		/// nothing to do
+		/// store the null status and return true
 		/// </summary>
 		public bool Authenticate( string userName, byte[] pwd, AccessType at ) {
-			// The result is true whatever the user name and password are; the status stored comes
-			// from passing null.
-			m_secState.SetStatus( null ); 
+			// The result is true whatever the user name and password are; the status stored is
+			// the one that SetNullSecState gives.
+			SetNullSecState();
 			return true; 
 		}
 
@@ -103,27 +104,47 @@
 		}
 
 		/// <summary>
-		/// nothing to do
+		/// store the null status; the new password itself is not kept
 		/// </summary>
 		public void ChangePassword( byte[] pwd, AccessType at ) {
-			m_secState.SetStatus( null ); 
+			SetNullSecState();
 		}
 
 		/// <summary>
-		/// nothing to do
+		/// return the longest password length, the same for every access type
 		/// </summary>
 		public int GetMaxPasswordLength(AccessType at) {
-			return 0; 
+			return FixedPasswordLength;
 		}
 
 		/// <summary>
-		/// nothing to do
+		/// return the shortest password length, the same for every access type
 		/// </summary>
 		public int GetMinPasswordLength(AccessType at) {
-			return 0; 
+			return FixedPasswordLength;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// pass null as the status to m_secState; shared by the members that store a status
+		/// </summary>
+		private void SetNullSecState() {
+			m_secState.SetStatus( null );
+		}
+
+		/// <summary>
+		/// Size of the object in bytes. Capacity and both ends of its range use this value, so
+		/// they always agree.
+		/// </summary>
+		private const int FixedCapacity = 0;
+
+		/// <summary>
+		/// Password length, used as both the minimum and the maximum. It is independent of
+		/// FixedCapacity, although the two values are equal here.
+		/// </summary>
+		private const int FixedPasswordLength = 0;
+
 		protected Driver m_driver;
 		uint m_id;
 		/// <summary>
